The team page shows every member in one long grid. A visitor who wants someone in their own country has to read the small region line under each card to find them.

Please let visitors narrow the page to one country. Each country on the team should be offered with its number of members, alongside a choice for everybody. The choice should live in the page address so it can be bookmarked and shared, and the page title and social title should name the chosen country. With no choice, or an unrecognised one, all members appear in today's order. Teams in a single country need no filter.

The page walks ApplicationState.TeamMembers from start to end and emits one card per entry. The country only surfaces at the bottom of each card, where the city is joined to the result of CountryUtility.GetCountryName. Nothing gathers the countries together, and nothing on the page lets a visitor act on them, so the only way to find the people in one country is to read every region line.

The data for a filter is already there, since each member carries a CountryCode and the page already turns it into a name. What is missing is a place to hold the visitor's choice, a way to change it, and a loop that respects it. All three can live in this component without touching the application state or the member type.

For the choice itself I prefer the query string to a private field changed by a click handler. A field would be lost on reload and could not be sent to anybody, and a click handler needs the page to be interactive. Plain links with a query value work however the page is hosted, and SupplyParameterFromQuery hands the value to the component and renders it again when it changes. The component already uses AddComponentParameter, which belongs to the same framework generation as query values on a property without a Parameter attribute, so this asks for nothing newer.

I key the choice on the country code and not the displayed name. The code is short and does not shift if a name is respelled. I do not want to assume its type, so I format it to text with interpolation, which works for a string and for an enum alike. Codes are compared without regard to case, both when grouping and when matching the address, so a hand-typed lower-case code still finds its country.

The work starts with one projection over the members that records the member, its position, its code as text and its country name. The filter links and the cards both read from that, so the name lookup still happens once per member in a render. Grouping by code gives the options with their counts, sorted by name under the current culture. The cards themselves keep list order, because filtering with Where never reorders.

Take three members with codes DE, FR and DE, and suppose the lookup gives Germany and France. Today the page emits three cards and no filter, whatever the address says. Afterwards the plain address still gives three cards in the same order, preceded by links reading All (3), France (1) and Germany (2), with All marked as current. With the country value set to de, the links are the same, Germany is marked as current, and only the first and third members get cards.

An unrecognised value deserves a deliberate answer. If the address asks for XX and nobody has that code, no option matches, the selection is null and the whole team appears with All marked as current. I prefer that to an empty grid with an apology, because a stale bookmark still leads to something useful. An empty value behaves the same way, since members whose code or country name is blank never become options. Those members stay reachable through All.

A team in one country gets no links when nothing is selected, because a filter with one real option only adds clutter. There is a trap here, though. If someone opens an address that names that single country while another member has no country at all, the grid is narrowed and there would be no visible way back. So the links also appear whenever a selection is in force, even with only one country to offer.

The loop's present comment says that cards carry no key and are matched to members by position. That is harmless for a list that rarely changes, but a filter makes cards appear and disappear in the middle. In the DE example, the second card on screen would be patched from the French member into the second German one, image component included. I set the key to the member's position in the full list, so the first and third cards survive as themselves. A position is always unique, whereas keying on the member object could clash if two entries compared equal.

Sequence numbers need care, because the page numbers its elements by hand and the links sit between the heading at 16 and the grid at 17. Renumbering every card would be a lot of churn for no behaviour. The links go in a region numbered 17, which gives them a numbering space of their own, and the grid's div moves to 44 with its class at 45. The renderer compares numbers among siblings, so 16, 17 and 44 rise as they should, while the cards inside the div keep 19 to 43.

The titles follow the selection. The page title is a fixed string built from SiteName today, and the og:title line repeats the same text inside raw markup. Once a country is chosen, both should read as the site name, Team and the country, so that a shared link describes what it opens. I compute the text once in BuildRenderTree and pass it to BuildHeadContent, which means the head fragment becomes a small lambda where it is a method group now.

That raises an encoding question. The comment in BuildHeadContent warns that its constants go into the markup unencoded, which is fine for fixed text but not a promise I can make for a country name. So og:title becomes a real element whose content is set with AddAttribute, and the renderer encodes it. The descriptions and the site name stay in the markup block, which now opens with a newline to keep the tags on separate lines. With no selection, the title text is the same as it is now.

The links are built with GetUriWithQueryParameter, which replaces only the country value and leaves any other query values alone. Passing null removes the parameter, which is exactly what All needs, so All is simply an option with no code. The current link carries aria-current and the nav has a label, so the state is not conveyed by colour alone. The class names are Bootstrap's, in line with the grid classes on the cards, though I still have to check that the site's stylesheet includes its nav styles.

The site tests render the page with Render<TeamPage>() and no query value, so they take the unfiltered path and still get every card. If their sample team spans several countries, the markup also gains the filter links, and any assertion that counts anchors across the whole page probably has to be narrowed to the members grid. New tests should pin the links and counts for a mixed team, the narrowed cards and both titles for a chosen country in either letter case, the full grid for an unknown code, and the absence of links for a team in one country.

@@ -1,10 +1,14 @@
 /*
  * Renders the team page by writing the component's render tree by hand: a page title, head
- * metadata, a fixed heading, then one card per entry in the injected application state's team
- * member list. BuildRenderTree nests the head metadata by passing BuildHeadContent as the
- * HeadContent child fragment. Every OpenElement or OpenComponent must be matched by a Close call
+ * metadata, a fixed heading, links that filter by country, then one card per visible entry in the
+ * injected application state's team member list. BuildRenderTree nests the head metadata by
+ * calling BuildHeadContent from the HeadContent child fragment. Every OpenElement, OpenComponent
+ * or OpenRegion must be matched by a Close call
  * in the same order, or the tree is malformed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +23,9 @@
 {
     private const string SiteName = "Northwind Motors";
 
+    // Bookmarked and shared filter links depend on this name.
+    private const string CountryParameter = "country";
+
     private const string Description =
         "Meet the team at Northwind Motors. Our enthusiastic team of industry professionals is always ready to assist you, whether you need guidance on the auction process or require assistance with any aspect of your account.";
 
@@ -29,18 +36,43 @@
     [Inject] private ApplicationState ApplicationState { get; set; } = default!;
     [Inject] private NavigationManager NavManager { get; set; } = default!;
 
+    /// <summary>
+    /// The country code chosen through the filter links, or null when the address carries none.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = CountryParameter)] private string? Country { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var entries = ApplicationState.TeamMembers
+            .Select((member, index) => (
+                Member: member,
+                Index: index,
+                CountryCode: $"{member.CountryCode}",
+                CountryName: $"{CountryUtility.GetCountryName(member.CountryCode)}"))
+            .ToList();
+
+        // A member without a country gets no link of its own and appears only under "All".
+        var countries = entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry.CountryCode) && !string.IsNullOrWhiteSpace(entry.CountryName))
+            .GroupBy(entry => entry.CountryCode, StringComparer.OrdinalIgnoreCase)
+            .Select(group => new CountryOption(group.Key, group.First().CountryName, group.Count()))
+            .OrderBy(option => option.Name, StringComparer.CurrentCulture)
+            .ToList();
+
+        // An unknown code selects nothing, which shows the whole team.
+        var selected = countries.Find(option => string.Equals(option.Code, Country, StringComparison.OrdinalIgnoreCase));
+        var pageTitle = selected is null ? $"{SiteName} | Team" : $"{SiteName} | Team | {selected.Name}";
+
         builder.OpenComponent<PageTitle>(0);
         // The title fragment runs inside PageTitle with its own builder, so its sequence number 2
         // does not collide with the outer sequence numbers.
-        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, $"{SiteName} | Team")));
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, pageTitle)));
         builder.CloseComponent();
 
         builder.OpenComponent<HeadContent>(3);
-        // The method group becomes the HeadContent child fragment, so BuildHeadContent runs only
-        // when HeadContent renders.
-        builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildHeadContent);
+        // The lambda becomes the HeadContent child fragment, so BuildHeadContent runs only when
+        // HeadContent renders.
+        builder.AddAttribute(4, "ChildContent", (RenderFragment)(head => BuildHeadContent(head, pageTitle)));
         builder.CloseComponent();
 
         builder.OpenElement(10, "section");
@@ -61,19 +93,32 @@
             "</p>" +
             "</div></div></div>\n\n");
 
-        builder.OpenElement(17, "div");
-        builder.AddAttribute(18, "class", "row members");
-
-        // Each iteration reuses the same sequence numbers 19 to 43 and sets no key, so the diff
-        // matches cards to members by position in the list. An empty list leaves the "row members"
-        // div empty.
-        foreach (var member in ApplicationState.TeamMembers)
+        // A selection always shows the links, so there is a way back to the whole team.
+        if (countries.Count > 1 || selected is not null)
         {
+            builder.OpenRegion(17);
+            BuildCountryFilter(builder, countries, selected, entries.Count);
+            builder.CloseRegion();
+        }
+
+        // Numbered after the cards inside it: sequence numbers only need to rise among siblings.
+        builder.OpenElement(44, "div");
+        builder.AddAttribute(45, "class", "row members");
+
+        // Each iteration reuses the same sequence numbers 19 to 43. The key is the member's
+        // position in the full list, so a card stays the same card while the filter hides others
+        // around it. An empty list leaves the "row members" div empty.
+        foreach (var entry in entries.Where(item => selected is null
+            || string.Equals(item.CountryCode, selected.Code, StringComparison.OrdinalIgnoreCase)))
+        {
+            var member = entry.Member;
+
             // The name is given names, one space, then family name, for example "Given Family". It
             // is used both as the image alt text and as the visible name.
             var fullName = member.GivenNames + " " + member.FamilyName;
 
             builder.OpenElement(19, "div");
+            builder.SetKey(entry.Index);
             builder.AddAttribute(20, "class", "col-sm-6 col-md-4");
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "member");
@@ -107,7 +152,7 @@
             builder.CloseElement();
             builder.OpenElement(41, "div");
             builder.AddAttribute(42, "class", "region");
-            builder.AddContent(43, member.City + ", " + CountryUtility.GetCountryName(member.CountryCode));
+            builder.AddContent(43, member.City + ", " + entry.CountryName);
             builder.CloseElement();
             builder.CloseElement();
 
@@ -123,12 +168,42 @@
         builder.CloseElement();
     }
 
-    private void BuildHeadContent(RenderTreeBuilder head)
+    private void BuildCountryFilter(
+        RenderTreeBuilder filter, List<CountryOption> countries, CountryOption? selected, int total)
     {
+        filter.OpenElement(0, "nav");
+        filter.AddAttribute(1, "class", "nav nav-pills justify-content-center mb-4");
+        filter.AddAttribute(2, "aria-label", "Filter team by country");
+
+        // "All" has no code, and a null value drops the parameter from the address.
+        foreach (var option in countries.Prepend(new CountryOption(null, "All", total)))
+        {
+            var isCurrent = option.Code == selected?.Code;
+            filter.OpenElement(3, "a");
+            filter.AddAttribute(4, "class", isCurrent ? "nav-link active" : "nav-link");
+            filter.AddAttribute(5, "href", NavManager.GetUriWithQueryParameter(CountryParameter, option.Code));
+            filter.AddAttribute(6, "aria-current", isCurrent ? "true" : null);
+            filter.AddContent(7, $"{option.Name} ({option.Count})");
+            filter.CloseElement();
+        }
+
+        filter.CloseElement();
+    }
+
+    private sealed record CountryOption(string? Code, string Name, int Count);
+
+    private void BuildHeadContent(RenderTreeBuilder head, string pageTitle)
+    {
+        // The title can carry a country name, so it is set as an attribute the renderer encodes.
+        head.OpenElement(0, "meta");
+        head.AddAttribute(1, "property", "og:title");
+        head.AddAttribute(2, "content", pageTitle);
+        head.CloseElement();
+
         // The constants are spliced into attribute values as raw markup without encoding, so they
         // must not contain a double quote.
         head.AddMarkupContent(5,
-            $"<meta property=\"og:title\" content=\"{SiteName} | Team\">\n" +
+            "\n" +
             $"<meta property=\"og:description\" content=\"{Description}\">\n" +
             $"<meta name=\"description\" content=\"{Description}\">\n" +
             $"<meta property=\"og:site_name\" content=\"{SiteName}\">\n");
